Both ways of collecting an album add the same picture several times: a picture listed in three sizes becomes three photos, under names that differ only in their number. The user downloads redundant smaller copies, and numbering runs ahead of the pictures actually in the album. Each picture should be collected once, in the largest size listed for it, and numbered consecutively. An entry with no address must not be chosen or yield a photo; a picture with no usable entry adds nothing. Later pictures will therefore get lower numbers in their names than today.

The problem sits in the innermost loop of both parseIndexAlbum and createAlbum. Each walks the sizes array of a single picture and calls AddPhoto inside that loop, so the number of photos follows the number of size entries and not the number of pictures. The comments there say so openly: a picture listed in three sizes adds three photos. All of them share the same description, the same date and the same text taken from the url field.

I read this as a fault and not a feature because of url_type. Both loops work out whether an entry is big, middle, small or original, and then nothing uses the answer: it is passed neither to Photo.createPhoto nor into the name. So the user gets three files of one picture and has no way to tell from the names which is the good one. The header also describes the page count in createAlbum as estimated from the preview album's photo count at 24 per page, which only makes sense if a photo means a picture.

Take a picture called sea with ids 1, 2 and 3 and the addresses a/, b/ and c/, in an empty album. Today it yields sea_00001, sea_00002 and sea_00003, with a/x500.jpg, b/x500.jpg and c/x500.jpg as their addresses. A second picture called hill then starts at hill_00004. With one photo per picture, sea yields only sea_00001 from a/x500.jpg, and hill becomes hill_00002.

The loop therefore has to choose instead of add. I keep walking the entries as now, but remember the address of the best one so far in photo_url along with its rank, and create the photo after the loop has finished. Taking the first entry and stopping would be shorter, but it would trust the listing to put the largest size first, and nothing in these lines promises that.

The ranking comes from the meaning the branches already give to the ids. Within 1, 2 and 3 a lower id is a larger picture, so the id can serve as its own rank. Every other id keeps the label original and is logged as pic_size. I follow that reading and give such an id rank 0, ahead of big. The same log line stays, so an id that turns out to mean something else can still be noticed.

That last choice is the least certain one. The present code logs such ids, which suggests that its author was not sure what they would be. Putting them last would be the cautious alternative, but it would throw away what the code itself calls the original in favour of a smaller copy. Whether the service really uses another id for something tiny still has to be checked against a live listing.

The ranking goes into one small private method, getSizeRank, because two copies of the rule could drift apart and the two collection paths would then disagree about the same picture. I leave the surrounding loops where they are. They differ in how they number photos and in the progress text they set, and folding them together would be a larger rearrangement than this fault calls for.

Choosing brings in a case that matters less while everything is added. The present check only asks whether url is a JValue, and a JSON null is one too. Such an entry currently becomes a photo whose address is just x500.jpg, next to the good ones. If it could win the ranking, the picture would be lost altogether, so an entry must carry a non-empty text address before it takes part.

As an example, take ids 3, 2 and 1 with addresses c/, b/ and null. The present lines add three photos, the last pointing at x500.jpg alone. Under the new rule c/ is taken first with rank 3, b/ replaces it with rank 2, and the null entry is passed over, leaving one photo at b/x500.jpg. The order of the listing does not matter here, since only a strictly lower rank replaces the current choice.

The strict comparison also settles ties: of two entries with equal rank, the earlier one stays. An entry with no integer id keeps size at 1, as it does now, and so competes as big. If no entry qualifies, photo_url stays null and nothing is added for that picture, which is also what an empty sizes array leads to today. A picture whose sizes value is not an array at all still fails at pic_sizes.Count, and I leave that alone.

The numbering needs no new counter. In parseIndexAlbum the index is still album.Photos.Count plus one, and in createAlbum photo_index still goes up after each added photo. Both now advance once per picture because the code that adds a photo runs at most once per picture. The visible consequence is that names change for later pictures, so collecting an album again can give a picture a different number than an earlier download did. That follows directly from dropping the extra copies.

The progress messages keep their wording and arguments, but they are now set once per picture. In createAlbum the format has four places for five arguments, so previewAlbum.PhotoCount never appears in the text. That is a separate flaw in the message, and I do not want to mix a text change into this one. The counter that is passed there at least moves in the same unit as the photo count now.

Callers are not affected in how they call. The site class uses createAlbum and createIndexAlbum with the same four arguments and takes the returned album, and both signatures stay as they are. What changes for it is that the album holds fewer photos. Any code that sums up photos afterwards probably benefits from that, since it then counts pictures. The comments that describe one photo per size entry, including the one in the header, have to change along with the behaviour.

A test should feed parseIndexAlbum a page with has_more at 0 and check the photos of the album. The cases worth pinning down are three sizes giving exactly one photo with the address of id 1, the same entries in reverse order giving the same result, and a second picture getting number 2. Beyond those, an entry with a null address must lose to a smaller one that has an address, and an id outside 1 to 3 must win over id 1. The loop in createAlbum deserves the same cases, given a site object whose responses can be supplied.

@@ -1,8 +1,9 @@
 /*
  * Builds downloadable albums from JSON photo listings fetched through the site's shared web
  * request object and cookie container. createIndexAlbum requests the first page of the account's
- * photo stream and passes it to parseIndexAlbum. parseIndexAlbum adds one photo per size entry
- * and, while the response reports more, fetches and parses the next page. createAlbum instead
+ * photo stream and passes it to parseIndexAlbum. parseIndexAlbum adds one photo per picture, in
+ * the largest size listed for it, and, while the response reports more, fetches and parses the
+ * next page. createAlbum picks one size per picture in the same way but instead
  * loops over a page count estimated from the preview album's photo count at 24 per page, parsing
  * each page inline. Every fetch reuses the site's request state, so the Referer header is set
  * before each call.
@@ -21,6 +22,19 @@
 {
     public class QQWeiboAlbum : Album
     {
+        /// <summary>
+        /// Ranks a size id so that the largest size has the lowest rank. Ids 1, 2 and 3 are big,
+        /// middle and small and rank in that order. Any other id is taken as the original, is
+        /// logged and ranks before them.
+        /// </summary>
+        private static long getSizeRank(long size)
+        {
+            if (size >= 1 && size <= 3)
+                return size;
+            App.Log.OutputInfo("pic_size:" + size);
+            return 0;
+        }
+
         /// <summary>
         /// Parses one page of the photo stream into album, then fetches and parses the next page by
         /// recursion when has_more equals 1. The incoming photo_index is overwritten for each photo
@@ -87,8 +101,10 @@
 
                 last_photo = desc;
 
-                // Each size entry becomes its own Photo, so a picture listed in three sizes adds
-                // three photos.
+                // The size entries all show the same picture, so only the largest one that has an
+                // address is kept and the picture adds one photo.
+                string photo_url = null;
+                long photo_rank = long.MaxValue;
                 JArray pic_sizes = pic["sizes"] as JArray;
                 for (int j = 0; j < pic_sizes.Count; j++)
                 {
@@ -96,42 +112,37 @@
                     if (pic_size == null)
                         continue;
                     JValue jv_size_url = pic_size["url"] as JValue;
-                    if (jv_size_url != null)
+                    if (jv_size_url != null && !String.IsNullOrEmpty(jv_size_url.Value as string))
                     {
                         // The download URL is the size entry's url with x500.jpg appended.
                         string url = (string)jv_size_url.Value + @"x500.jpg";
                         long size = 1;
 
                         JValue jv_size_id = pic_size["id"] as JValue;
-                        // size stays 1 when id is missing or not an integer. Values 1, 2 and 3 map
-                        // to big, middle and small; any other value keeps original and is logged.
+                        // size stays 1 when id is missing or not an integer.
                         if ((jv_size_id != null) && (jv_size_id.Type == JTokenType.Integer))
                             size = (long)jv_size_id.Value;
 
-                        string url_type = "original";
-                        if (size == 1)
+                        // On equal rank the entry listed first is kept.
+                        long rank = getSizeRank(size);
+                        if (rank < photo_rank)
                         {
-                            url_type = "big";
+                            photo_rank = rank;
+                            photo_url = url;
                         }
-                        else if (size == 2)
-                        {
-                            url_type = "middle";
-                        }
-                        else if (size == 3)
-                        {
-                            url_type = "small";
-                        }
-                        else
-                            App.Log.OutputInfo("pic_size:" + size);
-                        // With 5 photos already in the album the next index is 6, and the d5
-                        // format names it desc_00006.
-                        photo_index = album.Photos.Count + 1;
-                        string name = String.Format("{0}_{1:d5}", desc, photo_index);
-                        album.AddPhoto(Photo.createPhoto(album, name, photo_index, url, name, "", "", dt, pic_url));
-                        // Progress text for the site, built from the page index and the photo
-                        // index.
-                        album.Parent.LastMessage = String.Format("解析第{0}页的第{1}个照片", page_index, photo_index);
-                    }
+                    }
+                }
+
+                if (photo_url != null)
+                {
+                    // With 5 photos already in the album the next index is 6, and the d5
+                    // format names it desc_00006.
+                    photo_index = album.Photos.Count + 1;
+                    string name = String.Format("{0}_{1:d5}", desc, photo_index);
+                    album.AddPhoto(Photo.createPhoto(album, name, photo_index, photo_url, name, "", "", dt, pic_url));
+                    // Progress text for the site, built from the page index and the photo
+                    // index.
+                    album.Parent.LastMessage = String.Format("解析第{0}页的第{1}个照片", page_index, photo_index);
                 }
             }
 
@@ -274,7 +285,9 @@
                         dt = TimeHelper.toDateTime(unixtime).AddHours(8);
                     }
 
-                    // As in parseIndexAlbum, each size entry adds a separate photo.
+                    // As in parseIndexAlbum, only the largest size with an address is kept.
+                    string photo_url = null;
+                    long photo_rank = long.MaxValue;
                     JArray pic_sizes = pic["sizes"] as JArray;
                     for (int k = 0; k < pic_sizes.Count; k++)
                     {
@@ -283,7 +296,7 @@
                         if (pic_size == null)
                             continue;
                         JValue jv_size_url = pic_size["url"] as JValue;
-                        if (jv_size_url != null)
+                        if (jv_size_url != null && !String.IsNullOrEmpty(jv_size_url.Value as string))
                         {
                             string url = (string)jv_size_url.Value + @"x500.jpg";
                             long size = 1;
@@ -292,29 +305,24 @@
                             if ((jv_size_id != null) && (jv_size_id.Type == JTokenType.Integer))
                                 size = (long)jv_size_id.Value;
 
-                            string url_type = "original";
-                            if (size == 1)
+                            long rank = getSizeRank(size);
+                            if (rank < photo_rank)
                             {
-                                url_type = "big";
+                                photo_rank = rank;
+                                photo_url = url;
                             }
-                            else if (size == 2)
-                            {
-                                url_type = "middle";
-                            }
-                            else if (size == 3)
-                            {
-                                url_type = "small";
-                            }
-                            else
-                                App.Log.OutputInfo("pic_size:" + size);
-                            // Here photo_index is a running counter incremented after each added
-                            // photo, so names run desc_00001, desc_00002 and so on across all
-                            // pages.
-                            string name = String.Format("{0}_{1:d5}", desc, photo_index);
-                            digkAlbum.AddPhoto(Photo.createPhoto(digkAlbum, name, photo_index, url, name, "", "", dt, pic_url));
-                            photo_index++;
-                            digkAlbum.Parent.LastMessage = String.Format("解析第{0}个相册的{1}照片{2}/{3}", albumIndex, digkAlbum.Parent.SelectedAlbums.Count, digkAlbum.Name, photo_index, previewAlbum.PhotoCount);
                         }
+                    }
+
+                    if (photo_url != null)
+                    {
+                        // Here photo_index is a running counter incremented after each added
+                        // photo, so names run desc_00001, desc_00002 and so on across all
+                        // pages.
+                        string name = String.Format("{0}_{1:d5}", desc, photo_index);
+                        digkAlbum.AddPhoto(Photo.createPhoto(digkAlbum, name, photo_index, photo_url, name, "", "", dt, pic_url));
+                        photo_index++;
+                        digkAlbum.Parent.LastMessage = String.Format("解析第{0}个相册的{1}照片{2}/{3}", albumIndex, digkAlbum.Parent.SelectedAlbums.Count, digkAlbum.Name, photo_index, previewAlbum.PhotoCount);
                     }
                 }
             }
